After compressing a document, the status message always gives both sizes in whole kilobytes. For large scans that means five- or six-digit figures that are hard to read and compare. When the document is still one megabyte or more after compression, the message should give both sizes in megabytes with two decimals. Results below that size, and the "could not be reduced" message, should read exactly as today.

The compress handler remembers the byte count before the edit, reads it again afterwards, and builds the message inline. Both counts are divided by 1024 and printed with no decimals, whatever their magnitude. That suits a document of a few hundred kilobytes, but it scales badly. A file of 52,428,800 bytes that shrinks to 13,107,200 reads as 51200 KB → 12800 KB, give or take the digit grouping of the active culture. The 75 % at the end is right, but the sizes have to be converted in the reader's head.

I pick the unit from the size after compression, not the size before. The success text is only used when the result is smaller, so a result of at least 1,048,576 bytes means both numbers reach a megabyte and one unit fits both. Deciding by the earlier size would squeeze a strong reduction into something like 0.02 MB, which is worse than the kilobyte figure. A different unit for each number is possible too, but then the two sides of the arrow no longer compare at a glance. With the new rule the example above reads 50.00 MB → 12.50 MB (75 % smaller), in the culture's own decimal notation. The pair 2048 KB and 512 KB stays in kilobytes and still gives 75 %, because 512 KB is under the threshold.

A third outcome makes the inline conditional expression awkward, so I move the wording into a small static method that takes the two byte counts. The handler keeps its flow: the null check on the session after the edit stays where it is, and only then is the new length read. The remark beside the captured size explains the percentage arithmetic, so that explanation moves along with the calculation. The check for "not smaller" comes first in the method, which keeps a zero starting size away from the division, just as the present comparison does.

Two decimals are deliberate. One decimal would hide savings of up to about 100 KB, while two resolve roughly 10 KB. A smaller saving on a large file can still show the same figure twice, but its percentage already rounds to 0 today, so I accept that. The kilobyte sentence keeps its exact wording and format specifiers, since the localisation call probably looks translations up by that pattern. The megabyte sentence is a new pattern, so the translation tables probably need an entry for it; what happens without one still has to be checked.

A test should pin the boundary: a result of exactly 1,048,576 bytes from a larger start uses megabytes, and one byte less uses kilobytes. It should also cover equal sizes and zero for both, which must give the "could not be reduced" text. I make the method internal so these cases need no real multi-megabyte document; whether the test project may see internals has to be confirmed.

@@ -29,18 +29,35 @@
         // The control's Tag is parsed as a CompressionLevel name; a missing or unparsable Tag
         // falls back to Normal.
         var level = Enum.TryParse<CompressionLevel>((sender as Control)?.Tag as string, out var l) ? l : CompressionLevel.Normal;
-        // The size is captured before the edit for the comparison below, e.g. 2048 KB to 512 KB
-        // reports 100 − 512·100/2048 = 75 % smaller; a zero size never reaches that division.
+        // The size is captured before the edit so that the summary can compare it with the result.
         var before = vm.Session.CurrentBytes.Length;
         if (await vm.EditAsync(s => s.Compress(level), Loc.T("Komprimiere…")))
         {
             // The session is read again after the edit and the handler stops if it is null.
             if (vm.Session is not { } session) return;
-            var after = session.CurrentBytes.Length;
-            vm.ReportInfo(after < before
-                ? Loc.F($"Komprimiert: {before / 1024.0:N0} KB → {after / 1024.0:N0} KB ({100.0 - after * 100.0 / before:N0} % kleiner).")
-                : Loc.T("Das Dokument ließ sich nicht weiter verkleinern."));
+            vm.ReportInfo(CompressionSummary(before, session.CurrentBytes.Length));
         }
+    }
+
+    // Builds the status text for a finished compression from the byte counts before and after it.
+    // Both sizes share one unit: megabytes once the smaller one reaches 1 MB, otherwise kilobytes,
+    // so a strongly reduced document never shows up as "0.00 MB".
+    internal static string CompressionSummary(long before, long after)
+    {
+        const double kilobyte = 1024.0;
+        const double megabyte = 1024.0 * 1024.0;
+
+        // A zero size ends here at the latest and never reaches the division below.
+        if (after >= before)
+            return Loc.T("Das Dokument ließ sich nicht weiter verkleinern.");
+
+        // E.g. 2048 KB to 512 KB gives 100 − 512·100/2048 = 75 % smaller.
+        var percent = 100.0 - after * 100.0 / before;
+
+        if (after < megabyte)
+            return Loc.F($"Komprimiert: {before / kilobyte:N0} KB → {after / kilobyte:N0} KB ({percent:N0} % kleiner).");
+
+        return Loc.F($"Komprimiert: {before / megabyte:N2} MB → {after / megabyte:N2} MB ({percent:N0} % kleiner).");
     }
 
     private async void OnFillFormClick(object? sender, RoutedEventArgs e)
